The store export can fetch every store that is not deleted, or the stores deleted after a given date, but not the stores that were merely edited. A run that only wants what changed since last time must take the full set, although the shared query already selects edit dates for both the store and its address. The mapper class should also be able to return undeleted stores whose store or address data was edited after a given date. Stores without an edit date of their own must be included, so none is silently missed. Existing results and ILoqaFilialMapper stay unchanged.

The mapper builds one base SELECT over dbo.fili with a LEFT JOIN to dbo.adre and derives its statements from that by appending conditions. One adds fili_deldat IS NULL, the other asks for a fili_deldat later than @DatumLetzteAusfuehrung. So deletions can be read incrementally, while edits cannot: a caller who wants to know which stores changed has to take everything that ErmittleFilialDaten returns. The base statement already carries fili_editdat and adre_editdat in its column list, so the information needed to narrow the result is at hand in the query and simply plays no part in any condition.

I want a third variant with the same shape as the one for deletions: a ServerParameter and a DateTime go in, a list of LoqaFiliale comes out. The statement can extend the one for undeleted stores instead of starting from the base again, because a changed store is by definition one of those rows. That keeps the deletion condition in a single place and guarantees that the changed stores are a subset of the full export. It also keeps edits and deletions apart, so a store that was edited and then deleted appears only among the deletions.

The filter belongs in SQL and not in a loop over the full list. Filtering afterwards would mean transferring every store first, and the edit dates would have to be carried on LoqaFiliale, which is the export object and should not grow fields for internal bookkeeping. Another option is an optional date on ErmittleFilialDaten, but an added parameter changes the signature that presumably fulfils ILoqaFilialMapper, and a separate method says more clearly what it returns.

Both dates have to count. The exported record combines store and address, so a corrected street is as much a change as a new store name, even if the store row itself was untouched. The two comparisons therefore sit in one bracket joined by OR, and the bracket matters: without it, the OR would escape the mandant and deletion conditions and let in rows from elsewhere. I use a strict greater-than, matching how the deletion variant treats the same date parameter.

NULL needs a deliberate decision. A comparison with NULL is never true in SQL, so a store whose fili_editdat was never filled would drop out unless its address happened to be recent. I cannot tell from the query whether creating a store sets that date, so the safe choice is to include such stores every time; sending one again is cheaper than losing it. A NULL adre_editdat is different: the LEFT JOIN produces it for every store without an address, and treating that as a change would bring those stores back on every run. For them the store date alone decides.

Take a last run of 10 March 2024. A store edited on 5 January whose address was edited on 11 March comes back today only as part of the full list; the new method returns it because of the address date. If both dates lie in January, ErmittleFilialDaten still returns the store and the new method leaves it out. A store edited on 12 March without an address row is returned, and so is one whose fili_editdat is NULL.

The base conditions still apply, which sets a limit worth knowing. A store that is switched to inactive or turned into an online store after the last run no longer satisfies fili_aktiv = 1 or fili_onlinefiliale <> 1, so it does not show up as changed. The full query leaves it out in the same way, so I keep that behaviour consistent. The comment at the top speaks of two variants and of either Ermittle method, and has to describe three.

I leave ILoqaFilialMapper alone, since extending it would break any other implementation; the method is reachable through the class for now. LoqaFilialStammdatenErmittler creates the mapper without arguments, and that keeps working. Tests should pin down an edit on the store only, an edit on the address only, a date exactly equal to the last run, a missing store date, a missing address, a deleted store that was recently edited, and an empty list instead of null when nothing matches.

@@ -1,7 +1,8 @@
 /*
- * Reads store master data with address for the export, using two variants of one shared query. One
- * variant returns stores that are not deleted, the other returns stores deleted after a given
- * date. _DefiniereZusaetzlicheSqlStatements must run before either Ermittle method, since both
+ * Reads store master data with address for the export, using three variants of one shared query.
+ * The first returns stores that are not deleted, the second narrows these to stores edited after
+ * a given date, and the third returns stores deleted after a given date.
+ * _DefiniereZusaetzlicheSqlStatements must run before any Ermittle method, since all of them
  * pass its fields to _HoleElementeFuer. ErzeugeDatenObjektAus turns each row into a LoqaFiliale
  * and derives the location type from two flags.
  */
@@ -21,6 +22,7 @@
 
         private string _BaseSelectStatement;
         private string _SqlStatementErmittleLoqaFilialDaten;
+        private string _SqlStatementErmittleGeaenderteLoqaFilialDaten;
         private string _SqlStatementErmittleGeloeschteLoqaFilialDaten;
 
         #endregion
@@ -33,6 +35,11 @@
             // then NULL.
             _BaseSelectStatement = "SELECT fili_fili, fili_key_fili, fili_aktiv, fili_ilnummer, fili_kurz, fili_memo, fili_leitwaer, fili_onlinefiliale, fili_ztlg, fili_kommissionslager, fili_editdat, fili_deldat, adre_land, adre_ort, adre_plz, adre_strasse, adre_Hausnummer, adre_telefon, adre_email, adre_memo, adre_editdat FROM dbo.fili LEFT JOIN dbo.adre ON fili_mandant = adre_mandant AND fili_key_fili = adre_key_adre AND adre_typ = 3 AND adre_ansart = 1 WHERE fili_mandant = @Mandant AND fili_aktiv = 1 AND fili_onlinefiliale <> 1";
             _SqlStatementErmittleLoqaFilialDaten = _BaseSelectStatement+" AND fili_deldat IS NULL";
+            // A store counts as changed when its own row or its address row was edited after
+            // @DatumLetzteAusfuehrung. A store without fili_editdat is always returned, because
+            // a change cannot be ruled out. A NULL adre_editdat is no sign of a change, since the
+            // LEFT JOIN yields it for every store without an address.
+            _SqlStatementErmittleGeaenderteLoqaFilialDaten = _SqlStatementErmittleLoqaFilialDaten+" AND (fili_editdat IS NULL OR fili_editdat > @DatumLetzteAusfuehrung OR adre_editdat > @DatumLetzteAusfuehrung)";
             // Only stores whose fili_deldat is later than @DatumLetzteAusfuehrung are returned, so
             // the result covers deletions after the given date.
             _SqlStatementErmittleGeloeschteLoqaFilialDaten = _BaseSelectStatement+" AND fili_deldat IS NOT NULL AND fili_deldat > @DatumLetzteAusfuehrung";
@@ -46,6 +53,25 @@
             };
 
             return _HoleElementeFuer(parameter, _SqlStatementErmittleLoqaFilialDaten, sqlParameter);
+        }
+
+        /// <summary>
+        /// Returns the stores that are not deleted and whose store or address data was edited after
+        /// the given date. Stores without an edit date of their own are always included.
+        /// </summary>
+        /// <param name="serverparameter">Supplies the Mandant whose stores are read.</param>
+        /// <param name="letzteAusfuehrung">Edits at exactly this time are not included.</param>
+        /// <returns>The changed stores, or an empty list; never null.</returns>
+        public IList<LoqaFiliale> ErmittleGeaenderteFilialDaten(ServerParameter serverparameter, DateTime letzteAusfuehrung)
+        {
+            var parameter = new IDataParameter[]
+            {
+                Abfragen.ErzeugeParameter("@Mandant", serverparameter.Mandant),
+                Abfragen.ErzeugeParameter("@DatumLetzteAusfuehrung", letzteAusfuehrung)
+            };
+
+            IList<LoqaFiliale> geaenderteFilialDaten = _HoleElementeFuer(serverparameter, _SqlStatementErmittleGeaenderteLoqaFilialDaten, parameter);
+            return geaenderteFilialDaten ?? new List<LoqaFiliale>();
         }
 
         public IList<LoqaFiliale> ErmittleGeloeschteFilialDaten(ServerParameter serverparameter, DateTime letzteAusfuehrung)
